The starter bar warnings about slab thickness and end cover only appear as part of a full calculation. TriggerPostWarningsForStarterBars takes a property name and value but does nothing, so a change to Thickness or EndCover alone cannot refresh them.

When either of those two is reported as changed, check the last finished development length again and send the current warnings, even if there are none. The finished result's warning flag should follow. Do not resend the result or the completion signal. Stay silent for other properties, or when the current design has no finished calculation.

The thickness check sits inside CalculateStarterBars today. It passes developmentTension, Thickness and EndCover to PIRValidations.PostValidateThickness, wraps the returned texts in a WarningsAndErrorsMessage, sends that, and raises HasErrorsAndWarnings on the result when the list is not empty. The method that looks meant for a lighter route, TriggerPostWarningsForStarterBars, has an empty body. Whoever calls it gets no warning, no message and no error.

That matters because Thickness and EndCover are arguments of the check itself. Once a development length exists, a new cover or a thinner member changes the verdict without any need to derive the length again. The geometric conditions view model writes EndCover straight onto the working business object, so the value does change on its own in normal use. The business object also calls CalculateStarterBars, and a full run probably follows many edits, but a full run also rebuilds and broadcasts the whole result and the completion signal. That is a heavy way to refresh one list.

I want the empty method to do what its name says for the two properties it can honestly handle. For anything else, such as a spacing or a yield strength, the length itself may be out of date, and repeating the check with the old length would give an answer that looks fresh and is not. So the method compares propertyName with Thickness and EndCover and returns for every other name. I use nameof on the business object's members, so a rename there breaks the build instead of quietly disabling the check.

The check needs a length, and the only one available after a run today is the one written into the result. I would rather not read it back from there, because the result's texts are built from Math.Ceiling while the check receives the raw value. If the raw length is 25.4, the rounded one is 26, and a recheck with 26 could warn about a member that the full calculation accepts. So I keep developmentTension as it is in a private field, _lastDevelopmentLength, and both routes judge the same number.

The length alone does not tell me whether it may be used. Zero is no good as a marker, since it is a value a double can legitimately hold. I therefore keep the finished PIRResultMessage next to it in _lastResult, and null there means nothing can be rechecked. It is also the object whose HasErrorsAndWarnings has to follow a recheck, so the reference is needed anyway.

The timing of those fields is the delicate part. CalculateStarterBars clears _lastResult before entering its try block and sets the fields only after the result has been stored and sent. A trigger that arrives while a run is in progress finds null and returns, which is right because that run does its own check. A run that ends in the catch block never reaches the assignments, so a failed calculation leaves no length behind. I don't need any extra cleanup in the catch for that.

One more case deserves a guard. _starterBarBusinessObject is a public field, so other code can put a different business object there, and opening a saved design probably does something of the kind. The remembered length would then belong to the previous design while Thickness and EndCover come from the new one. I keep a reference to the object that was calculated and return when it is not the one now in the field. Comparing references is enough, because the question is which object was calculated, not whether two designs happen to hold equal inputs.

To avoid two copies of the check, I move the validation call, the message and the send into a private SendThicknessWarnings that takes the length and returns the list. CalculateStarterBars keeps its own test on Count and raises the flag on the result exactly as before. It still sends the message when the list is empty. The recheck depends on that too, because an empty list is probably how a listener learns that an earlier warning no longer applies.

The recheck assigns the flag in both directions: HasErrorsAndWarnings becomes warningsList.Count > 0. The full run only ever needs to raise it on a new message, but here the message already exists and may carry true from the earlier check. If the user makes the member thicker and the list comes back empty, leaving true in place would contradict the message just sent. I change the same object that was stored as PirResultMessage, so code that reads it later finds the updated flag.

I considered simply calling CalculateStarterBars from the trigger. It would be shorter, but it would broadcast PIRResultMessage and "CalculationsCompleted" for every cover edit, and if a property setter already starts a run it would do the whole job twice. Sending only the WarningsAndErrorsMessage keeps the trigger to the one thing it is asked for. A listener that acts only on the arrival of a PIRResultMessage won't be told about the flag change, and I accept that because the warnings message carries the news.

The property argument stays unused. It arrives as object, and reading it would mean guessing at its runtime type and then mixing it with the other stored value. SendThicknessWarnings reads Thickness and EndCover from the business object, the same source the full run uses. The consequence is that the trigger has to be called after the new value is stored, and I say so in its comment. Whether every existing call is placed that way still has to be checked.

Take a finished run with a length of 25.4, a Thickness of 30 and an EndCover of 2, after which Thickness becomes 20. Under the present lines, calling the trigger with "Thickness" does nothing, and the warnings from the check against 30 remain the last ones sent. Under the new lines PostValidateThickness receives 25.4, 20 and 2, its texts go out, and the flag matches them. I expect a warning there, since the length exceeds the thickness, though the exact rule belongs to the validator. Calling the trigger with "PI_Spacing" sends nothing, both now and afterwards.

An exception from the validator, or from a listener during the send, is handled by the outer catch in a full run. The trigger has no such cover and is probably called from property changes, where a throw would be unpleasant, so it gets its own try block and logs through Log.WriteLog as the calculation does. I also copy _lastResult into a local first. If a listener reacts to the warnings by starting a new run, the field may be cleared or replaced before the flag is written, and the local still points at the result that was rechecked.

Tests should pin down that a trigger before any calculation sends nothing, and that after a finished one a change of Thickness or EndCover sends exactly one WarningsAndErrorsMessage and neither a PIRResultMessage nor a completion signal. They should cover the flag going from true to false when the member becomes thick enough, and from false to true the other way. A failed run and a replaced business object should both leave the trigger silent. A fractional length near the limit is worth a case as well, since it shows that the recheck and the full calculation agree. The class comment also gets a sentence on the new route, because it describes the check as part of CalculateStarterBars only.

@@ -6,7 +6,9 @@
  * CalculateStarterBars derives the modification factors and area ratio, picks the tension or
  * compression helper from SelectedDesignClass1, and checks the length against Thickness and
  * EndCover. It then fills a PIRResultMessage and sends the warnings, the result and a completion
- * signal through Messenger, while CanCalculate is false for the whole run.
+ * signal through Messenger, while CanCalculate is false for the whole run. Once a run has finished,
+ * TriggerPostWarningsForStarterBars can repeat just the check against Thickness and EndCover when
+ * one of the two changes, using the length from that run.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Common;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.Validations;
@@ -72,6 +74,24 @@
 
         public StarterBarBusinessObject _starterBarBusinessObjectCopy;
 
+        /// <summary>
+        /// Development length of the last finished calculation, not rounded, exactly as the
+        /// thickness check received it. Only meaningful while _lastResult is set.
+        /// </summary>
+        private double _lastDevelopmentLength = 0;
+
+        /// <summary>
+        /// Result of the last finished calculation. It is null before the first one, while one is
+        /// running and after one has failed.
+        /// </summary>
+        private PIRResultMessage _lastResult = null;
+
+        /// <summary>
+        /// Business object the last finished calculation was made for; the public field may have
+        /// been given another one since.
+        /// </summary>
+        private StarterBarBusinessObject _lastCalculatedObject = null;
+
         public bool IsDirty()
         {
             // Compares the working object with the copy through Utilities; Instance assigns both
@@ -81,6 +101,9 @@
         public void CalculateStarterBars()
         {
             PIRResultMessage result = new PIRResultMessage();
+            // The previous length is out of date from here on; it is replaced only when this run
+            // finishes, so a failed run leaves nothing to recheck.
+            _lastResult = null;
             try
             {
                 // Cleared before the helpers run, and restored either at the end of the try or in
@@ -158,12 +181,7 @@
                 // Unlike SpecialStructuralWall, no yield factor is applied here and the length is
                 // not rounded before the thickness check. The warnings message is sent even when
                 // the list is empty.
-                List<string> warningsList = new List<string>();
-                warningsList.AddRange(PIRValidations.PostValidateThickness(developmentTension, _starterBarBusinessObject.Thickness, _starterBarBusinessObject.EndCover).Result);
-                WarningsAndErrorsMessage warningsErrorObject = new WarningsAndErrorsMessage();
-
-                warningsErrorObject.WarningsAndErrors = warningsList;
-                Messenger.Default.Send<WarningsAndErrorsMessage>(warningsErrorObject);
+                List<string> warningsList = SendThicknessWarnings(developmentTension);
                 if (warningsList.Count > 0)
                 {
                     result.HasErrorsAndWarnings = true;
@@ -313,6 +331,11 @@
                 // CanCalculate is restored only after the send returns.
                 _starterBarBusinessObject.PirResultMessage = result;
                 Messenger.Default.Send<PIRResultMessage>(result);
+                // Remembered only now that the run is complete, for
+                // TriggerPostWarningsForStarterBars.
+                _lastDevelopmentLength = developmentTension;
+                _lastCalculatedObject = _starterBarBusinessObject;
+                _lastResult = result;
                 _starterBarBusinessObject.CanCalculate = true;
                 return;
             }
@@ -333,8 +356,53 @@
                 Messenger.Default.Send(true, "CalculationsCompleted");
             }
         }
+
+        /// <summary>
+        /// Checks the given length against the current Thickness and EndCover, sends the warnings
+        /// (an empty list as well) and returns them.
+        /// </summary>
+        private List<string> SendThicknessWarnings(double developmentLength)
+        {
+            List<string> warningsList = new List<string>();
+            warningsList.AddRange(PIRValidations.PostValidateThickness(developmentLength, _starterBarBusinessObject.Thickness, _starterBarBusinessObject.EndCover).Result);
+            WarningsAndErrorsMessage warningsErrorObject = new WarningsAndErrorsMessage();
+
+            warningsErrorObject.WarningsAndErrors = warningsList;
+            Messenger.Default.Send<WarningsAndErrorsMessage>(warningsErrorObject);
+            return warningsList;
+        }
+
+        /// <summary>
+        /// Repeats the thickness check with the last finished length after Thickness or EndCover
+        /// has changed. Both values are read from the business object, so the new value must be
+        /// stored there before this is called.
+        /// </summary>
         internal void TriggerPostWarningsForStarterBars(string propertyName, object property)
         {
+            // Any other input may change the length itself, which needs a full calculation.
+            if (propertyName != nameof(StarterBarBusinessObject.Thickness)
+                && propertyName != nameof(StarterBarBusinessObject.EndCover))
+            {
+                return;
+            }
+
+            // Kept in a local, because a receiver of the warnings may start a new calculation.
+            PIRResultMessage lastResult = _lastResult;
+            if (lastResult == null || !object.ReferenceEquals(_lastCalculatedObject, _starterBarBusinessObject))
+            {
+                return;
+            }
+
+            try
+            {
+                List<string> warningsList = SendThicknessWarnings(_lastDevelopmentLength);
+                // Set both ways, so the flag is also cleared once the length fits again.
+                lastResult.HasErrorsAndWarnings = warningsList.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Error in TriggerPostWarningsForStarterBars", LogType.Error, ex);
+            }
         }
     }
 }
